A job that is only partly set up does not survive being stored. The summary on Save says null credentials are kept as BSON nulls, yet both conversion constructors hand a null credential straight to another constructor, so it can never come back as null. One null entry among the rules also breaks GetRuleIDList. Missing credentials should stay null through conversion, saving and loading, null rule entries should keep their place in the file, and the ID list should leave them out. A file whose document holds no job information should be refused with a clear error, not loaded as an empty job.

The storage side of this class already has an opinion about incomplete jobs. The summary on Save says that null credentials or a null Rules are stored as BSON nulls, so a job without one of its credentials is a state the file format allows. The two conversion constructors do not share that opinion, and that mismatch is what I want to remove.

In the live job's constructor, MeldaRixCreds is assigned from new MeldaRixCredentials(dto.MeldaRixCreds, protector) and DomainCreds likewise, with no look at whether the dto has anything there. A new expression never yields null in C#. So whatever those constructors do with a null argument, the result is wrong for this case: either they throw, which is probably what happens, or they produce a credentials object that the stored job did not have.

The opposite direction has the same shape. LorroroSyncJobDto built from a job always calls new MeldaRixCredentialsDto and new DomainCredentialsDto, even when the job's property is null. A live job that lacks a credential therefore never reaches Save with a null in that field through this constructor, and the null storage described in the summary only helps someone who fills a dto by hand.

The rules have a smaller version of the problem. GetRuleIDList checks that job.Rules is not null, but its lambda reads dto.RuleID from every element. A single null element raises a NullReferenceException and the caller loses all the IDs, including the good ones. Save hands each rule to writer.Write without a check as well, and I expect that to fail on null, though I should confirm it in the method being called.

Take a job with JobID "nightly", no MeldaRixCreds, valid DomainCreds and three rules: one with ID "R1", a null, and one with ID "R3". Today the conversion to a dto passes null into new MeldaRixCredentialsDto and gets either an exception or a non-null object. With the new lines the dto's MeldaRixCreds stays null, the file gets a BSON null for it and for the middle rule, and loading gives the same job back. GetRuleIDList then returns "R1" and "R3", where the present lambda stops at the second element.

For the credentials, I put the check in the two constructors of this file, around each call. The alternative is to teach the four credential constructors to accept null, but a constructor cannot answer null, so the best they could do is build an empty object, and then absent and empty become indistinguishable. Only the caller can leave the property unset, and both properties are null by default, so a plain if without an else is enough.

For a null rule in Save I see three options: drop it, refuse the job, or write a null. Dropping it changes the length of the array between saving and loading without telling anyone. Refusing makes a job that can exist in memory impossible to store. Writing a null is consistent with how Save treats the other missing parts, and the rules after it keep their positions. It does depend on RuleDto being a class, which it probably is, since a struct would not compare with null.

GetRuleIDList is different, because its result is a list of IDs and not a copy of the array. A null in that list would only push the failure to whoever uses it next, so I filter null entries before selecting. A rule that exists but has a null RuleID still contributes that null, exactly as it does now, because that is a rule with an odd value and not a missing rule. The order of the remaining IDs stays the rule order.

Allowing null credentials has a consequence I must deal with in Load. If the file holds some unrelated BSON document, for example one with a single field Name, Json.NET probably ignores the unknown field and returns a dto with nothing set. At present that dto runs into the credential constructors with nulls and most likely fails there by accident. Once nulls are accepted, the same file would load quietly as an empty job, which is worse than the failure.

So Load needs a deliberate check before it builds the live job. The dto can answer this itself: if JobID, both credentials and Rules are all null, the document contributed nothing recognisable. The useful fact is in Save's own summary, which says a null JobID is stored as an empty string. Any file written by Save therefore comes back with a non-null JobID, so even a job with neither credentials nor rules passes the check.

I considered requiring JobID alone, which would be stricter and shorter. That could turn away a file that has credentials and rules but no JobID, and such a file may load today. Requiring only that one of the four parts is present refuses nothing that carries real content. AllowDisables cannot take part, because a bool that was absent looks the same as a stored false. The method is internal, so it adds nothing to the public surface.

The refusal throws a general Exception, as the failure just above it in Load does, but with its own message. An empty file and a file of the wrong kind are different mistakes for the person looking at the error, and the existing text "Failed to load Job information from file." stays as it is for its case. For the Name example, the new outcome is "The file does not contain Job information." from Load, and GetRuleIDList passes it on.

The one thing callers have to notice is that a loaded job can now have null in MeldaRixCreds or DomainCreds. Code that uses the credentials after loading has to be checked for that, so I state it on the properties themselves, together with the fact that Rules may contain null entries. The summaries on both constructors, Load, GetRuleIDList and Save also need to say what happens to missing parts. For a complete job the same constructor calls run with the same arguments, and a non-null rule is still written by the same call.

Tests should pin the round trip first: a job with each credential missing in turn, and with both missing, goes through the dto, Save and Load, and the missing ones are null while the present ones are not. A rules array with a null in the middle should come back with the same length and the null in the same place, and GetRuleIDList should skip it. Two more cases guard Load: a BSON document without any job field is refused with the new message, while a saved job that has nothing but a null JobID still loads, with JobID as an empty string.

@@ -34,14 +34,23 @@
 		}
 
 		/// <summary>
-		/// dto must not be null. Rules is assigned by reference, so the job and the dto share one
-		/// array.
+		/// dto must not be null, but either of its credentials may be: credentials that the dto
+		/// lacks stay null in the job. Rules is assigned by reference, so the job and the dto share
+		/// one array, null entries included.
 		/// </summary>
 		public LorroroSyncJob(LorroroSyncJobDto dto, ProtectedDataProvider protector)
 		{
 			JobID = dto.JobID;
-			MeldaRixCreds = new MeldaRixCredentials(dto.MeldaRixCreds, protector);
-			DomainCreds = new DomainCredentials(dto.DomainCreds, protector);
+			// Credentials that were never set are stored as BSON nulls, so they arrive here as null
+			// and must not be turned into an object that the stored job did not have.
+			if (dto.MeldaRixCreds != null)
+			{
+				MeldaRixCreds = new MeldaRixCredentials(dto.MeldaRixCreds, protector);
+			}
+			if (dto.DomainCreds != null)
+			{
+				DomainCreds = new DomainCredentials(dto.DomainCreds, protector);
+			}
 			Rules = dto.Rules;
 			AllowDisables = dto.AllowDisables;
 		}
@@ -53,10 +62,19 @@
 
 		public bool AllowDisables { get; set; }
 
+		/// <summary>
+		/// Null when the job has no such credentials; this is kept when the job is stored and loaded.
+		/// </summary>
 		public MeldaRixCredentials MeldaRixCreds { get; set; }
 
+		/// <summary>
+		/// Null when the job has no such credentials; this is kept when the job is stored and loaded.
+		/// </summary>
 		public DomainCredentials DomainCreds { get; set; }
 
+		/// <summary>
+		/// May be null, and may contain null entries; both are kept when the job is stored and loaded.
+		/// </summary>
 		public RuleDto[] Rules { get; set; }
 
 		#endregion
@@ -64,7 +82,9 @@
 
 		/// <summary>
 		/// Reads a BSON job file written by LorroroSyncJobDto.Save. Throws on a blank path, a null
-		/// protector, or a file that yields no job.
+		/// protector, or a file that yields no job, which includes a document with none of a job's
+		/// parts in it. An incomplete job is not an error: missing credentials and null entries in
+		/// Rules are loaded as null.
 		/// </summary>
 		public static LorroroSyncJob Load(string filepath, ProtectedDataProvider protector)
 		{
@@ -96,12 +116,19 @@
 			{
 				throw new Exception("Failed to load Job information from file.");
 			}
+			// A document of some other kind leaves every part of the dto unset. The constructor
+			// accepts missing parts, so without this check the file would load as an empty job.
+			if (!jobdto.HasJobData())
+			{
+				throw new Exception("The file does not contain Job information.");
+			}
 			return new LorroroSyncJob(jobdto, protector);
 		}
 
 		/// <summary>
-		/// Returns the IDs in rule order, or an empty list when the job has no Rules array; any
-		/// exception from Load propagates to the caller.
+		/// Returns the IDs in rule order, or an empty list when the job has no Rules array. Null
+		/// entries in Rules are left out, so the list can be shorter than the array; any exception
+		/// from Load propagates to the caller.
 		/// </summary>
 		public static List<string> GetRuleIDList(string jobFilePath, ProtectedDataProvider protector)
 		{
@@ -109,7 +136,10 @@
 			var idList = new List<string>();
 			if (job != null && job.Rules != null)
 			{
-				idList.AddRange(job.Rules.Select(dto => { return dto.RuleID; }));
+				// A null entry has no ID to give, but the rules around it still do.
+				idList.AddRange(job.Rules
+					.Where(dto => { return dto != null; })
+					.Select(dto => { return dto.RuleID; }));
 			}
 			return idList;
 		}
@@ -127,14 +157,21 @@
 		}
 
 		/// <summary>
-		/// The reverse of the job's dto constructor: job must not be null, and Rules again shares
-		/// the same array.
+		/// The reverse of the job's dto constructor: job must not be null, credentials that the job
+		/// lacks stay null in the dto, and Rules again shares the same array.
 		/// </summary>
 		public LorroroSyncJobDto(LorroroSyncJob job, ProtectedDataProvider protector)
 		{
 			JobID = job.JobID;
-			MeldaRixCreds = new MeldaRixCredentialsDto(job.MeldaRixCreds, protector);
-			DomainCreds = new DomainCredentialsDto(job.DomainCreds, protector);
+			// Left null when the job has none, so that Save stores a BSON null for them.
+			if (job.MeldaRixCreds != null)
+			{
+				MeldaRixCreds = new MeldaRixCredentialsDto(job.MeldaRixCreds, protector);
+			}
+			if (job.DomainCreds != null)
+			{
+				DomainCreds = new DomainCredentialsDto(job.DomainCreds, protector);
+			}
 			Rules = job.Rules;
 			AllowDisables = job.AllowDisables;
 		}
@@ -150,9 +187,22 @@
 		public RuleDto[] Rules;
 
 		/// <summary>
+		/// Tells whether at least one part of a job is present. Save never stores JobID as null, so
+		/// a file that it wrote always passes, even for a job with neither credentials nor rules.
+		/// AllowDisables is left out, because a missing value looks the same as a stored false.
+		/// </summary>
+		internal bool HasJobData()
+		{
+			return JobID != null
+				|| MeldaRixCreds != null
+				|| DomainCreds != null
+				|| Rules != null;
+		}
+
+		/// <summary>
 		/// Writes JobID, AllowDisables, DomainCreds, MeldaRixCreds and Rules in that order. A null
 		/// JobID is stored as an empty string, so it loads back as "" rather than null. Null
-		/// credentials or Rules are stored as BSON nulls.
+		/// credentials or Rules are stored as BSON nulls, and so is each null entry within Rules.
 		/// </summary>
 		public void Save(string filepath)
 		{
@@ -193,7 +243,15 @@
 						writer.WriteStartArray();
 						foreach (RuleDto rule in Rules)
 						{
-							writer.Write(rule);
+							// A null entry is stored as such, so the rules after it keep their places.
+							if (rule != null)
+							{
+								writer.Write(rule);
+							}
+							else
+							{
+								writer.WriteNull();
+							}
 						}
 						writer.WriteEndArray();
 					}
